A mistyped grouping flag or merge rule in a report definition fails without saying which parameter is wrong. After a bad merge rule, reading the rules again silently returns an incomplete set. Errors should name the parameter and offending text, and keep occurring until it is corrected.

Both settings come from text that someone types into a report definition, so bad values are to be expected. GroupRevenueTransactionsByName hands the text straight to bool.Parse. With the value "yes" that raises a FormatException saying only that a string is not a valid Boolean, with no hint of the parameter. TransactionMergeRules has a worse problem: it assigns the cache field to an empty list first and fills it while parsing. If the TransactionMergeRule constructor throws partway, the field is already non-null, and the next read skips parsing and returns whatever was added before the failure.

Take the value "A;B" where the constructor rejects B. Today the first read throws whatever the constructor throws, and the second returns a list holding only the rule for A, so a retry on the same instance could print an invoice with a merge missing. I want to parse into a local list and assign the field only once every rule has succeeded. Then both reads throw, and the message quotes B and the parameter name. For "yes" the flag's message becomes that ViewModelParameter.GroupRevenueTransactionsByName must be true or false, but its value is 'yes'.

Falling back to false, or skipping a bad rule, would avoid the exception but produce a wrongly laid out document that nobody is warned about, so I keep failing. FormatException is already what bool.Parse raises for bad text, and it suits a bad rule too. Which exceptions the rule constructor can raise still has to be checked, so I catch broadly around that single call and keep the cause as the inner exception.

Callers can notice two type changes: a null flag value now gives FormatException instead of ArgumentNullException, and a rejected rule gives FormatException rather than the constructor's own type. Missing parameters still mean false and an empty list, and valid text parses as before, so the booking, group booking and profile forms deriving from this class need no change. Tests should pin both messages, the inner exception, and that a second read after a bad rule throws again.

@@ -34,7 +34,7 @@
         /// </summary>
         private readonly ObservableCollection<FolioPocketViewModel> _selectedPockets;
         /// <summary>
-        /// Stays null until TransactionMergeRules is first read, then holds the parsed rules.
+        /// Stays null until a read of TransactionMergeRules parses every rule, then holds them.
         /// </summary>
         private List<TransactionMergeRule> _transactionMergeRules;
 
@@ -52,9 +52,14 @@
             get
             {
                 // A missing parameter yields false. SingleOrDefault throws on duplicate parameter
-                // names, and bool.Parse throws on any value other than a true/false literal.
+                // names, and any value other than a true/false literal gives a FormatException.
                 var p = ReportDefinition.Parameters.SingleOrDefault(a => a.Name == "ViewModelParameter.GroupRevenueTransactionsByName");
-                return p != null && bool.Parse(p.Value);
+                if (p == null)
+                    return false;
+                bool result;
+                if (!bool.TryParse(p.Value, out result))
+                    throw new System.FormatException($"Report parameter '{p.Name}' must be true or false, but its value is '{p.Value}'.");
+                return result;
             }
         }
 
@@ -66,7 +71,7 @@
                 // are not seen.
                 if (_transactionMergeRules == null)
                 {
-                    _transactionMergeRules = new List<TransactionMergeRule>();
+                    var rules = new List<TransactionMergeRule>();
                     var p = ReportDefinition.Parameters.SingleOrDefault(a => a.Name == "ViewModelParameter.TransactionMergeRules");
                     if (p != null)
                     {
@@ -74,9 +79,18 @@
                         // "A;;B" yields two rules.
                         foreach (var str in p.Value.Split(new []{';'}, System.StringSplitOptions.RemoveEmptyEntries))
                         {
-                            _transactionMergeRules.Add(new TransactionMergeRule(str));
+                            try
+                            {
+                                rules.Add(new TransactionMergeRule(str));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                throw new System.FormatException($"Report parameter '{p.Name}' contains an invalid merge rule '{str}'.", ex);
+                            }
                         }
                     }
+                    // Cached only when complete, so a failed read never leaves a partial list.
+                    _transactionMergeRules = rules;
                 }
                 return _transactionMergeRules;
             }
